Taking goods from the spare pool returns whichever item was parked last, whatever model it is, and an empty pool always yields goods from table row 0. A caller that needs a particular kind of goods cannot reuse a parked one. Let callers ask the pool for the goods of a given table row, getting a fresh one when none is parked. The existing call without a row must behave as it does now.

Call_GetTheUselessGoods takes no argument, so it has no idea what the caller wants. With an empty pool it calls Call_CreateTheGoods(0); otherwise it takes the entry at _uselessGoods.Count - 1. The pool is one flat list, and nothing in this method looks at the model of the item it hands back. That is fine while there is only one kind of goods, but the table is addressed by row, so different models can end up parked side by side. A caller that cares about the model then has to create by index and leave the matching spare unused.

I want an overload that takes the row index. It reads the row, takes column 2 as the model name, which is the same column that creation by index uses, and looks for a parked item whose ModelData carries that _Name. If there is none, it clones that model name. I copy the name into a local right after reading because _tableData is a shared buffer. Comparing ModelData._Name avoids storing a row number on every goods object, which would mean touching creation as well. It rests on _Name holding the same text as the table's model name; that is probably so, but the assets should be checked. If an asset disagrees, the caller still gets the right model, only cloned instead of reused.

Suppose row 0 is "Crate", row 1 is "Barrel", and the pool is [Crate, Barrel]. Today the only call available returns the Barrel, even when a Crate is needed. With the overload, asking for row 0 checks position 1, skips it, finds the Crate at position 0 and leaves [Barrel] parked. If the pool is empty and row 1 is wanted, the present method gives a Crate, while the overload clones a Barrel.

Both methods need the same steps once an item is chosen: move it back under the manager, remove it from _uselessGoods and append it to _Goods. I put those in one private helper that takes a pool position, so the two ways of taking cannot drift apart. The parameterless method passes the last position, so its choice of item, its fallback to row 0 and the order of those steps stay the same. An optional parameter would be shorter, but it would need a special value meaning "any model" and would change the signature that existing callers compile against. The search runs from the end, so among several matches the most recently added one wins, in keeping with the existing habit.

A test should pin down a match that is not last in the pool, a non-empty pool without a match, which must stay untouched while a new item is cloned, and an empty pool with a row other than 0. It should also confirm that a reused item appears once in _Goods and no longer in the pool, and that the parameterless call still returns the last parked item. The header comment describes only the row 0 fallback, so it has to mention the new case too.

@@ -4,7 +4,9 @@
  * built like equipment: the GameObject is cloned, put on modelLayer under this manager, and its
  * behaviour class is created by the name on its ModelData component. Creation by index reads a row
  * of the goods table, which is the Models CSV rows with TYPE = 'goods', and uses column 2 of that
- * row as the model name. Taking from an empty pool falls back to row 0.
+ * row as the model name. Taking from the pool without an index reuses any spare, and an empty pool
+ * falls back to row 0. Taking with an index reuses only a spare of that row's model, and creates
+ * one when no such spare is parked.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -104,10 +106,39 @@
                 return Call_CreateTheGoods(0);
             }
 
-            BaseGoods _goods = _uselessGoods[_uselessGoods.Count - 1];
+            return TakeTheGoodsFromPool(_uselessGoods.Count - 1);
+        }
+
+        /// <summary>
+        /// 获取指定表格行的可用物资
+        /// </summary>
+        public BaseGoods Call_GetTheUselessGoods( int t_goodsIndex )
+        {
+            // The name is copied out of the shared _tableData buffer before anything else uses it.
+            ReadTheGoodsTable(t_goodsIndex);
+            string _modelName = _tableData[2];
+
+            for( int _i = _uselessGoods.Count - 1; _i > -1; _i-- )
+            {
+                ModelData _goodsData = _uselessGoods[_i].selfObj.GetComponent<ModelData>();
+                if( _goodsData._Name == _modelName )
+                {
+                    return TakeTheGoodsFromPool(_i);
+                }
+            }
+
+            return Call_CloneTheGoods(_modelName);
+        }
+
+        /// <summary>
+        /// 从池中取出指定位置的物品
+        /// </summary>
+        private BaseGoods TakeTheGoodsFromPool( int t_poolIndex )
+        {
+            BaseGoods _goods = _uselessGoods[t_poolIndex];
             _goods.selfObj.transform.SetParent(transform);
 
-            _uselessGoods.RemoveAt(_uselessGoods.Count - 1);
+            _uselessGoods.RemoveAt(t_poolIndex);
 
             _Goods.Add(_goods);
 
